Clicking a button in the panorama preview works out the same address again and again from the button's Tag, so the rules for prefixing and launching it are hard to read and easy to break. Loading a preview also builds the default picture even when the model names its own, then throws it away. Make both paths state each decision once. An empty tag must still do nothing, the prefixed address must still be stored in Tag, and a picture that fails to load must still show nothing. The one intended difference: the default picture is built only when the model has no image address.

The click handler is really a short rule: take the text in the button's Tag, add a prefix if neither known start is there, remember the prefixed text, and launch it if it is well formed. The present lines hide that rule. They cast sender to Button eight times and call ToString on the Tag seven times, and the emptiness check appears twice. Anyone changing the rule has to confirm that every one of those expressions still means the same thing.

The cause is simply that the handler never gives the address a name. Because the Tag is both the input and the place where the prefixed value is stored, each step goes back to the control to find out what the current value is. With a local called address that follows the value through the method, the two conditions shrink to what they actually test, and the Tag becomes something I read once and write at most once.

The image part of LoadIdea has a related awkwardness. It creates a BitmapImage for the relative default, then overwrites the variable when imageUrl holds anything other than whitespace. The choice is between two pictures, but it is written as a default followed by a correction. That costs an object that is never shown, and it makes the model's own picture depend on the default being constructible, since an exception there is thrown before imageUrl is even looked at.

I want that choice in one small method, GetPreviewImage, which returns the relative default for an empty address and otherwise hands over to GetFileContent. LoadIdea then only assigns the result to Image_Pic1.Source. An if and else inside LoadIdea would also work, but it would keep a temporary variable and two branches in a method whose remaining work is filling controls. The new method can be private and static, because it needs nothing except the address.

One detail must survive: a failed load does not fall back to the default. Today a non-blank address replaces the default even when GetFileContent gives null, so Image_Pic1 ends up with no source. It would be tempting to write the choice with a null-coalescing operator, but that would quietly show the default for broken addresses. I keep the test on the address alone and say so in a comment beside it.

For example, with imageUrl set to three spaces, the present lines build the default and keep it, and the new lines build the default and return it. With imageUrl set to "pic/a.png", which is not an absolute address, the present lines build the default, call GetFileContent, get null and assign null. The new lines skip the default, call GetFileContent, and assign the same null. The only difference is the default picture that is no longer created along the way.

In the handler, the second emptiness check can go once the first becomes an early return. An empty tag passes neither condition today, so nothing is stored and nothing is launched; returning at once gives the same result. A tag that is not empty cannot become empty afterwards, because the only thing that happens to it is text being put in front. The well-formedness test therefore needs no emptiness test next to it.

Take a Tag of "shop/offer" and suppose it starts with neither of the two strings. The present lines store cXKfDDsrWTI(10318) followed by "shop/offer" in Tag, then read that back for the check and again for Process.Start. The new lines put the same text in address, store it in Tag, and use address for both later steps. On a second click the Tag already begins with the prefix, so both versions leave it alone. A Tag of "" leads to no store and no launch in either version.

Writing to Tag has to stay conditional. Assigning address back every time would look simpler still, but if some Tag holds an object that is not a string, it would be replaced by its text even when no prefix is needed. Today such an object stays in place in that case. So the assignment remains inside the branch that adds the prefix, and the prefix itself gets a local name because it is both tested and prepended.

I also leave the failure cases as they are. A missing Tag throws at the first ToString call today, and it throws at the single call that remains; guarding against it would be a different decision. A sender that is not a Button still fails on the cast. The StartsWith calls keep their one-argument form, since naming a comparison mode could change which tags match. Process.Start stays inside its existing try, with only its argument changing.

I considered a separate method that takes a string and returns it with the prefix if required. It reads nicely, but the handler would then have to compare the two strings to know whether to write the Tag, which brings back a second decision about the same thing. With one handler as the only place in these lines that applies the rule, locals are enough. The summary at the top should name the method that now chooses the picture and mention that an empty tag is ignored, so a reader starts from the right description.

A test should pin down the choices rather than the structure. For the image, an empty or whitespace address should give the default, an absolute address should give a picture for that address, and a malformed one should leave the source null. For the click, an empty tag should stay empty and launch nothing, a tag with neither known start should be stored with the prefix, and a tag with either start should remain the same object. The launch itself probably needs checking by hand, since the handler calls Process.Start directly.

@@ -1,8 +1,9 @@
 /*
- * Shows a panorama-style ad preview built from a PanoramaPreviewModel. LoadIdea picks one image,
- * writes the title and description, and passes them and the display and target addresses to
- * PreviewHelper. GetFileContent builds a BitmapImage from an absolute address. button_Click
- * prefixes a button's Tag when needed and passes it to Process.Start.
+ * Shows a panorama-style ad preview built from a PanoramaPreviewModel. LoadIdea shows the image
+ * chosen by GetPreviewImage, writes the title and description, and passes them and the display
+ * and target addresses to PreviewHelper. GetFileContent builds a BitmapImage from an absolute
+ * address. button_Click ignores an empty Tag, prefixes any other when needed and passes it to
+ * Process.Start.
  */
 using Editor.Domain.Common;
 using System;
@@ -39,16 +40,8 @@
                     aModel.SetDefaultValue();
                 }
 
-                //设置默认图片
-                BitmapImage imageSource = new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
-                // The relative default stays in place when imageUrl is empty or whitespace. Any
-                // other value replaces it, even with null if loading fails.
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl))
-                {
-                    imageSource = GetFileContent(aModel.imageUrl);
-                }
-
-                Image_Pic1.Source = imageSource;
+                //设置图片
+                Image_Pic1.Source = GetPreviewImage(aModel.imageUrl);
                 //标题
                 tb_Name.Text = aModel.Title;
                 //描述文字
@@ -85,24 +78,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 選択された画像、または既定の画像を取得する
+        /// </summary>
+        private static BitmapImage GetPreviewImage(string aImageUrl)
+        {
+            // Only an empty or whitespace address selects the relative default. An address that
+            // fails to load gives null and does not fall back to it.
+            if (string.IsNullOrWhiteSpace(aImageUrl))
+            {
+                return new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
+            }
+
+            return GetFileContent(aImageUrl);
+        }
         #endregion
 
         private void button_Click(object sender, RoutedEventArgs e) {
-            // The tag is prefixed with cXKfDDsrWTI(10318) unless it already starts with that
-            // string or with cXKfDDsrWTI(27946). The prefixed value is saved back into Tag, and
-            // only a well-formed result is launched.
-            if (!string.IsNullOrEmpty((((Button)sender).Tag).ToString())
-                && !((((Button)sender).Tag).ToString().StartsWith(cXKfDDsrWTI(10318)))
-                && !((((Button)sender).Tag).ToString().StartsWith(cXKfDDsrWTI(27946))))
+            Button clickedButton = (Button)sender;
+            string address = clickedButton.Tag.ToString();
+
+            // An empty tag is neither prefixed nor launched.
+            if (string.IsNullOrEmpty(address))
             {
-                ((Button)sender).Tag = cXKfDDsrWTI(10318) + (((Button)sender).Tag).ToString();
+                return;
             }
 
-            if (!string.IsNullOrEmpty((((Button)sender).Tag).ToString()) && Uri.IsWellFormedUriString((((Button)sender).Tag).ToString(), UriKind.RelativeOrAbsolute))
+            // The tag is prefixed with cXKfDDsrWTI(10318) unless it already starts with that
+            // string or with cXKfDDsrWTI(27946). Tag is written only when the prefix is added,
+            // and only a well-formed result is launched.
+            string prefix = cXKfDDsrWTI(10318);
+            if (!address.StartsWith(prefix) && !address.StartsWith(cXKfDDsrWTI(27946)))
+            {
+                address = prefix + address;
+                clickedButton.Tag = address;
+            }
+
+            if (Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
                 try
                 {
-                    System.Diagnostics.Process.Start((((Button)sender).Tag).ToString());
+                    System.Diagnostics.Process.Start(address);
                 }
                 catch (Exception ex)
                 {
